Projects placed inside solution folders are handled inconsistently. The picker already shows them, but looking up which project owns a model file only checks the top level of the solution. A model kept in a project under a solution folder is therefore attributed to whatever project happens to be active. The active-project queries have a similar problem. These are the referenced assembly lookup, the configuration file and the .NET Core check. Each one takes the first selected entry even when it is a solution folder, which has no references, configuration or directory. All of these answers should come from real projects at any nesting depth. Solution folders should be skipped.

The class has two halves. The first half builds the tree for the project and folder picker. `FillProject` already knows about solution folders: when `project.Kind` equals `EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder`, it creates a Solution-type node and recurses into every item's `SubProject`. A project placed inside one or more solution folders therefore appears in the picker at its proper place. The second half answers queries, and it does not share that knowledge at all.

`GetModelProjectDirectory` loops over `_dte.Solution.Projects` and nothing else. That collection holds only the top level of the solution, so a project nested in a solution folder is never inspected. The solution folder itself is inspected in its place. Its `Object` is not null, since it is the solution folder automation object, and it is not a web site. The loop therefore calls `GetModelProjectItems` on it, and if anything matched it would ask `Properties.Item("FullPath")`. A solution folder most likely has no such property, because it has no directory of its own. In practice the nested project's models are never found, and the method falls back to the first active project.

Here is a concrete case. Suppose a solution has a solution folder "Data" containing project "App" with `App\Model.edml`, and a top-level project "Web" that is currently selected. Today `GetModelProjectDirectory` with the full path of `Model.edml` visits "Data" and "Web" only. It probably finds no match in either and returns the directory of "Web", which is the wrong project. After the change the walk visits "App" and "Web", skipping "Data" because it is a folder. It matches in "App" and returns App's directory. With no selection at all and no owner, it still returns "", as before.

The three active-project queries are `GetReferencedAssemblyPath`, `GetConfigurationFile` and `IsNetCoreProject`. Each casts `_dte.ActiveSolutionProjects` to `object[]`, returns early when it is empty, and otherwise takes element `[0]` as the project. When the user has a solution folder selected in Solution Explorer, element `[0]` is that solution folder. It passes the `Object != null` and `IsWebSite()` checks. `CreateAssembliesCollector` then runs against something that has no references and no configuration file, and `IsDotNetCoreProject` gets asked about a folder. If several entries are selected and the first is a folder, a perfectly good project further along the selection is ignored.

There are two ways to fix the walk. One is to special-case the solution folder inside `GetModelProjectDirectory` with a second nested loop. The other is to give the class one reusable way of listing every real project in the solution, the same way `FillProject` reaches them. A second loop only goes one level deep, and solution folders nest arbitrarily, so the walk has to be recursive anyway. I therefore want a small recursive iterator. It turns a `Projects` collection into the sequence of non-folder projects. It descends through `ProjectItems` and `SubProject` exactly like `FillProject`, skips items whose `SubProject` is null, and never yields a solution folder itself. Writing it with `yield return` keeps it lazy, so `GetModelProjectDirectory` still stops at the first match. It needs `IEnumerable<Project>`, which means importing `System.Collections.Generic`.

The solution-folder test now occurs in several places, so I want it in one helper. `FillProject` will use it too, so the tree and the queries agree on what a solution folder is. That call site keeps exactly the same condition, only named.

For the active project, I want one method that walks the `ActiveSolutionProjects` array and returns the first entry that is a `Project` and not a solution folder, or null if there is none. This keeps the spirit of "the first active project" and only changes the outcome when the selection starts with a solution folder. An empty array yields null, which matches today's early returns. I considered descending into a selected solution folder and picking a project from inside it. That would be a guess about the user's intent when the folder holds several projects, so I leave it at skipping folders.

The three queries keep their own acceptance rules on top of that. `GetReferencedAssemblyPath`, `GetConfigurationFile` and the model directory lookup all reject a project with a null `Object` or a web site, so that combined check becomes a helper that also accepts a null project. `IsNetCoreProject` has never checked for web sites, and I keep it that way. It only checks that a project was found and that `Object` is not null before calling `IsDotNetCoreProject`. Otherwise a web site selection could change its answer, and nothing asks for that.

The directory computation, `System.IO.Path.GetDirectoryName(project.Properties.Item("FullPath").Value.ToString())`, appears twice in `GetModelProjectDirectory`, and both copies move to a single helper. The owner match itself stays as it is. It compares `projectItem.FileNames[0]` case-insensitively with `string.Compare(..., true)`.

Return values in the ordinary cases stay the same. With no active project, `GetReferencedAssemblyPath` and `GetConfigurationFile` return null, `IsNetCoreProject` returns false, and `GetModelProjectDirectory` returns "" when nothing owns the model. A web site as the first active project still gives null, and an owner at the top level is still found first in solution order. Callers already rely on "Designer.Core" resolving in the active "App" project, on `App.config` being returned, and on "" for an unknown model. None of that depends on solution folders, so those results stay as they are. A null `ActiveSolutionProjects` would still fail, as it does today, because the walk iterates the cast array directly.

One subtle change in order: the old model search visited top-level entries only. The new one visits nested projects in the position of their solution folder, depth first. When the same model file is claimed by two projects, the first in that walk wins. That is the order the picker displays, which I think is the natural one.

The doc comments on the four query methods describe "the first active project" and the top-level search. Those descriptions become inaccurate, so each one needs to say that solution folders are skipped and nested projects are included. `GetConfigurationFile`'s comment still points at `GetReferencedAssemblyPath` for the shared rule, which remains true.

A test should pin down several things. A model inside a project nested two solution folders deep resolves to that project's directory, not to the active project. A solution folder selected first in Solution Explorer does not stop `GetConfigurationFile` from answering for a project selected after it. A selection consisting only of a solution folder gives null, null, false and "" from the four queries. The picker tree should be unchanged for the same solution.

@@ -9,6 +9,7 @@
 using Devart.Common.Vs;
 using Microsoft.VisualStudio;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualStudio.Shell;
 using System.Reflection;
@@ -97,7 +98,7 @@
 
       // A solution folder becomes a Solution-type node. Its nested projects are reached through
       // each item's SubProject; items without a SubProject are skipped.
-      if (project.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+      if (IsSolutionFolder(project))
       {
         projectItem.Type = OutputProjectItemType.Solution;
 
@@ -138,6 +139,74 @@
           parentProjectItem.SubItems.Add(itemProjectItem);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells a solution folder apart from a real project. Solution folders only group other
+    /// projects and have no directory, references or configuration file of their own.
+    /// </summary>
+    private static bool IsSolutionFolder(Project project)
+    {
+      return project.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder;
+    }
+
+    /// <summary>
+    /// Walks the projects the same way FillProject does: solution folders are not returned
+    /// themselves, but the projects nested in them, at any depth, are. Items of a solution folder
+    /// without a SubProject are skipped.
+    /// </summary>
+    private static IEnumerable<Project> GetAllProjects(Projects projects)
+    {
+      foreach (Project project in projects)
+        foreach (Project nestedProject in GetAllProjects(project))
+          yield return nestedProject;
+    }
+
+    private static IEnumerable<Project> GetAllProjects(Project project)
+    {
+      if (project == null)
+        yield break;
+
+      if (!IsSolutionFolder(project))
+      {
+        yield return project;
+        yield break;
+      }
+
+      if (project.ProjectItems != null)
+        foreach (ProjectItem item in project.ProjectItems)
+          foreach (Project nestedProject in GetAllProjects(item.SubProject))
+            yield return nestedProject;
+    }
+
+    /// <summary>
+    /// Returns the first active project that is not a solution folder, or null when the selection
+    /// holds no such project.
+    /// </summary>
+    private Project GetActiveProject()
+    {
+      object[] activeProjects = (object[])_dte.ActiveSolutionProjects;
+      foreach (object activeProject in activeProjects)
+      {
+        Project project = activeProject as Project;
+        if (project != null && !IsSolutionFolder(project))
+          return project;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A project whose references, configuration and directory can be queried: it has an
+    /// automation object and is not a web site.
+    /// </summary>
+    private static bool IsCodeProject(Project project)
+    {
+      return project != null && project.Object != null && !project.IsWebSite();
+    }
+
+    private static string GetProjectDirectory(Project project)
+    {
+      return System.IO.Path.GetDirectoryName(project.Properties.Item("FullPath").Value.ToString());
     }
 
     /// <summary>
@@ -164,16 +233,15 @@
     }
 
     /// <summary>
-    /// Looks only at the first active project, and returns null for a web site project or one
-    /// without an automation object. A case-sensitive match on the simple Name is tried first; the
-    /// full assembly name is then compared case-insensitively.
+    /// Looks only at the first active project that is not a solution folder, and returns null when
+    /// there is none, for a web site project or for one without an automation object. A
+    /// case-sensitive match on the simple Name is tried first; the full assembly name is then
+    /// compared case-insensitively.
     /// </summary>
     public string GetReferencedAssemblyPath(string assemblyName)
     {
-      if (((object[])_dte.ActiveSolutionProjects).Length == 0)
-        return null;
-      Project project = (Project)((object[])_dte.ActiveSolutionProjects)[0];
-      if (project.Object == null || project.IsWebSite())
+      Project project = GetActiveProject();
+      if (!IsCodeProject(project))
         return null;
       ProjectAssembliesCollector searcher = project.CreateAssembliesCollector();
       ProjectAssembly[] assemblies = searcher.GetReferencedAssemblies();
@@ -191,57 +259,51 @@
     }
 
     /// <summary>
-    /// Compares each project's model items by their first file name, ignoring case, and returns
-    /// that project's folder. If no project owns the model, it falls back to the first active
-    /// project, or returns an empty string when there is no usable active project.
+    /// Compares the model items of every project, including projects nested in solution folders at
+    /// any depth, by their first file name, ignoring case, and returns that project's folder.
+    /// Solution folders themselves are skipped. If no project owns the model, it falls back to the
+    /// first active project that is not a solution folder, or returns an empty string when there is
+    /// no usable active project.
     /// </summary>
     public string GetModelProjectDirectory(string fullModelFileName)
     {
-      foreach (Project project in _dte.Solution.Projects)
-      {
-        if (project.Object == null || project.IsWebSite()) 
+      foreach (Project project in GetAllProjects(_dte.Solution.Projects))
+      {
+        if (!IsCodeProject(project))
           continue;
 
         foreach (ProjectItem projectItem in project.GetModelProjectItems())
           if (string.Compare(projectItem.FileNames[0], fullModelFileName, true) == 0)
-            return System.IO.Path.GetDirectoryName(project.Properties.Item("FullPath").Value.ToString());
-      }
-      
-      object[] activeProjects = (object[])this._dte.ActiveSolutionProjects;
-      if (activeProjects.Length == 0)
-      {
-        return "";
-      }
-      Project activeProject = (Project)activeProjects[0];
-      if (activeProject.Object != null && !activeProject.IsWebSite())
-        return System.IO.Path.GetDirectoryName(activeProject.Properties.Item("FullPath").Value.ToString());
+            return GetProjectDirectory(project);
+      }
+
+      Project activeProject = GetActiveProject();
+      if (IsCodeProject(activeProject))
+        return GetProjectDirectory(activeProject);
       return "";
     }
 
     /// <summary>
-    /// Returns null when there is no active project or it is a web site, in the same way as
-    /// GetReferencedAssemblyPath.
+    /// Returns null when there is no active project other than solution folders or it is a web
+    /// site, in the same way as GetReferencedAssemblyPath.
     /// </summary>
     public string GetConfigurationFile()
     {
-      if (((object[])_dte.ActiveSolutionProjects).Length == 0)
-        return null;
-      Project project = (Project)((object[])_dte.ActiveSolutionProjects)[0];
-      if (project.Object == null || project.IsWebSite())
+      Project project = GetActiveProject();
+      if (!IsCodeProject(project))
         return null;
       ProjectAssembliesCollector searcher = project.CreateAssembliesCollector();
       return searcher.GetConfigurationFile().FilePath;
     }
 
     /// <summary>
-    /// Returns false when no project is active. Otherwise it checks only the first active project.
+    /// Returns false when no project other than solution folders is active. Otherwise it checks
+    /// only the first active project that is not a solution folder.
     /// </summary>
     public bool IsNetCoreProject()
     {
-      if (((object[])_dte.ActiveSolutionProjects).Length == 0)
-        return false;
-      Project project = (Project)((object[])_dte.ActiveSolutionProjects)[0];
-      return project.Object != null && project.IsDotNetCoreProject();
+      Project project = GetActiveProject();
+      return project != null && project.Object != null && project.IsDotNetCoreProject();
     }
   }
 }
